Opening the port drop-down on a COM slot rebuilds the list of serial ports. When that happens the box can lose its selection and show nothing, even though the slot still has a port stored. After refreshing, the box should select the port stored for that slot again. If that port is no longer present, it should show NIL, as it already does when the panel first loads. The slot's displayed port should match what first load shows, so the user is not left guessing whether the setting was cleared.

Today `CB_Com_drop` builds a fresh list and assigns it to `CBX_COM_Port.ItemsSource`. The list holds `StringTable.NIL` followed by whatever `SerialPort.GetPortNames()` returns. Only `Init` then puts the stored port back: it looks up `CurrentSetting.COM_LIST[index]`, selects it if it is in `Items`, and otherwise falls back to `SelectedIndex = 0`. When the same refresh runs because the user opens the drop-down, nothing restores the selection. The file's own comment in `CB_Com_Chenge` says a null selection can happen while `ItemsSource` is replaced, and that handler ignores it. So the stored value survives, but the box can show blank. A user who opens the list to check the port and closes it without choosing sees an empty slot and may think the setting is gone.

The fix is for the refresh itself to reselect the stored port. To do that it needs the slot index. At present the index is worked out by the same `SUB`/`BAC`/plain prefix block, copied three times: in `Init`, `CB_Com_Chenge` and `Module_tChanged`. Pasting a fourth copy into `CB_Com_drop` would be the path of least resistance. Instead I pull that block into one private method that returns the index. I also move the existing comment about `SUB` being tested first and about slot 0 on a failed parse into that method, so it stays true. Each handler then asks that method for the index, and the three copies go.

The selection logic that `Init` has today becomes a second small method. It reads the stored port for this slot, selects it when `Items` contains it, and otherwise selects index 0. The comment about index 0 always being the NIL entry moves with it. `CB_Com_drop` calls this method right after assigning `ItemsSource`. `Init` already calls `CB_Com_drop` through `Dispatcher.Invoke`, which runs synchronously. `Init` therefore no longer needs its own copy of the selection code. It only needs the index for `TB_LANE`. I update the comment above the `Invoke` call to say the stored port is selected by then. The settings panel calls `Init()` on each child of the COM stacks. That call keeps its signature and still ends with the same selection and the same lane text as today.

I considered selecting only when the stored port is present and leaving the box blank otherwise. That keeps today's blank display in exactly the case where the user most needs a hint. It would also make the drop-down behave differently from first load. Reusing `Init`'s rule keeps one meaning for "stored port is missing".

There is one consequence I want to be clear about. Selecting index 0 raises `SelectionChanged`, and `CB_Com_Chenge` is probably wired to it in the markup. If so, it writes NIL into `COM_LIST[index]`. `Init` already does exactly this when the stored port is absent. With the change, opening the drop-down after a device has been unplugged also records NIL for that slot. Today the old name would quietly stay stored behind a blank box. I describe this in the task as showing NIL, as on first load. When the stored port is present, reselecting it writes back the same string, which is harmless.

Take a control named `ADDCOM_C2` whose slot 2 holds "COM3", with COM3 still attached. Today, opening the drop-down rebuilds the list and the box can go blank while `COM_LIST[2]` stays "COM3". With the change, the box shows "COM3" again and `COM_LIST[2]` is still "COM3". If COM3 has been removed, today the box can go blank and "COM3" remains stored. With the change the box shows NIL, and the slot probably becomes NIL through the change handler. That matches what reopening the settings panel would already produce.

For edge cases, a badly named control still maps to slot 0, because the extracted method keeps `TryParse`'s zero on failure. The null guard in `CB_Com_Chenge` stays. It is still needed for the moment between replacing `ItemsSource` and reselecting. `Module_tChanged` keeps its rule that unparsable lane text leaves the stored count alone. `BTN_Test_Click` is untouched. Since the box is no longer left without a selection after a refresh, it is less likely to see a null `SelectedItem`.

A test should open the drop-down on a slot whose port is present and check the same port is still selected and stored. It should open it on a slot whose port is absent and check that NIL is shown. It should also confirm that `Init` still shows the stored port and lane count for `ADDCOM_C`, `ADDCOM_SUB_C` and `ADDCOM_BAC_C` names.

@@ -29,13 +29,19 @@
         }
         public void Init()
         {
-            // Dispatcher.Invoke runs the refresh synchronously, so ItemsSource is filled before
-            // the stored port is looked up below.
+            // Dispatcher.Invoke runs the refresh synchronously, so ItemsSource is filled and the
+            // stored port is selected before the lane count is shown below.
             this.Dispatcher.Invoke(() =>
             {
                 CB_Com_drop(this, null);
             },System.Windows.Threading.DispatcherPriority.Normal);
           
+            short index = GetSlotIndex();
+            TB_LANE.Text = CurrentSetting.ModuleLanes[index].ToString();
+        }
+
+        private short GetSlotIndex()
+        {
             short index;
             // "SUB" is tested before "BAC". If parsing fails, TryParse leaves index at 0, so a
             // badly named control reads and writes slot 0.
@@ -51,9 +57,15 @@
             {
                 short.TryParse(this.Name.RemovePrefix("ADDCOM_C"), out index);
             }
-            if(CBX_COM_Port.Items.Contains(DAT_Global.CurrentSetting.COM_LIST[index]))
+            return index;
+        }
+
+        private void SelectStoredPort()
+        {
+            string stored = DAT_Global.CurrentSetting.COM_LIST[GetSlotIndex()];
+            if(CBX_COM_Port.Items.Contains(stored))
             {
-                CBX_COM_Port.SelectedItem = DAT_Global.CurrentSetting.COM_LIST[index];
+                CBX_COM_Port.SelectedItem = stored;
             }
             else
             {
@@ -61,7 +73,6 @@
                 // longer present shows as NIL.
                 CBX_COM_Port.SelectedIndex = 0;
             }
-            TB_LANE.Text = CurrentSetting.ModuleLanes[index].ToString();
         }
 
         private void BTN_Test_Click(object sender, RoutedEventArgs e)
@@ -77,28 +88,17 @@
         private void CB_Com_drop(object sender, EventArgs e)
         {
             // The list is rebuilt on every call, with NIL first and then the ports present right
-            // now.
+            // now. The port stored for this slot is then selected again, or NIL if it is gone.
             List<string> cbxitem = new List<string>();
             cbxitem.Add(StringTable.NIL);    
             cbxitem.AddRange(SerialPort.GetPortNames());
             CBX_COM_Port.ItemsSource = cbxitem;
+            SelectStoredPort();
         }
         private void CB_Com_Chenge(object sender, SelectionChangedEventArgs e)
         {
             var combo = sender as ComboBox;
-            short index;
-            if (this.Name.Contains("SUB"))
-            {
-                short.TryParse(this.Name.RemovePrefix("ADDCOM_SUB_C"), out index);
-            }
-            else if (this.Name.Contains("BAC"))
-            {
-                short.TryParse(this.Name.RemovePrefix("ADDCOM_BAC_C"), out index);
-            }
-            else
-            {
-                short.TryParse(this.Name.RemovePrefix("ADDCOM_C"), out index);
-            }
+            short index = GetSlotIndex();
             // A null selection, which can happen while ItemsSource is replaced, is ignored and
             // leaves the stored port as it was.
             if (combo.SelectedValue == null)
@@ -108,19 +108,7 @@
         private void Module_tChanged(object sender, TextChangedEventArgs e)
         {
 
-            short index;
-            if (this.Name.Contains("SUB"))
-            {
-                short.TryParse(this.Name.RemovePrefix("ADDCOM_SUB_C"), out index);
-            }
-            else if (this.Name.Contains("BAC"))
-            {
-                short.TryParse(this.Name.RemovePrefix("ADDCOM_BAC_C"), out index);
-            }
-            else
-            {
-                short.TryParse(this.Name.RemovePrefix("ADDCOM_C"), out index);
-            }
+            short index = GetSlotIndex();
             // Empty text or a value above 32767 fails to parse, so the last valid lane count is
             // kept.
             if (short.TryParse(TB_LANE.Text, out short lanes))
